The memory viewer in the cheats window lists every loaded object of the chosen category, and the only way to find one is to page through by size or name. Let the user type part of a name and see only matching objects. Ignore case, and with several words require all of them. Page numbers should follow the narrowed list, and the match count and combined size should be shown. The search should survive a category or sort change, be clearable in one click, and say so when nothing matches. With no search text, the list stays as it is today.

The viewer draws one slice of m_Elements at a time. The loop starts at m_CurrentPage times m_ElementPerPage, runs to endIndex, and prints each row's position, m_ID and formatted size. Nothing between the list and the loop lets a user say which objects matter. Somebody who wants one particular mesh or clip has to step through pages until its name turns up, even when the name is already known.

Sorting helps only partly. Size order puts the largest objects first, which answers what is big but not where a given object is. Name order is ascending by string comparison, so it helps when the start of the name is known and hardly at all when only a middle fragment is. It also cannot answer how much a family of objects sharing a name fragment costs together, and a memory view ought to answer that.

The rows already carry what a search needs, because m_ID is the exact text each row prints. Matching against m_ID means that whatever the user reads on screen can also be typed. In the All view that text includes the type as well as the name, so a query such as logo texture2d can combine the two without a separate type control.

I keep m_Elements as the full list for the current category and add a second list, m_Matches, for what is drawn. The tempting shortcut is to skip non-matching rows inside the drawing loop, but the loop works on page positions. With 120 elements and a match sitting at position 110, page one would look empty and the user would still have to press the forward button to reach it. Paging has to work on the narrowed list, so the narrowing has to happen before the slice is taken.

Another option is to drop non-matching objects while UpdateElements collects them. That would force a fresh scan of loaded objects for every character typed, and again when a character is deleted, because the discarded objects would be gone. Filtering the list already held is much lighter. It also keeps the sizes consistent while the user refines the query, since they all come from the same collection.

The rebuild belongs at the end of SortList. The header comment says a filter click sorts the list and the sort toggle re-sorts it, so both routes already pass through that method. Copying from m_Elements after the sort gives m_Matches the same order with no second sort. It also means the search text carries over when the category changes, because UpdateElements finishes by calling SortList. A change in the search text itself needs no sort, so it calls UpdateMatches directly.

The last page index moves along with the list. At present m_MaxPage comes from m_Elements.Count, so 120 elements at 50 per page give 119 / 50, which is 2, and the pages run from 1/3 to 3/3. Under the new lines the same arithmetic uses m_Matches.Count. If 7 of those 120 names contain logo, the index is 6 / 50, which is 0, and there is one page holding rows 0 to 6. With no search text all 120 are copied and the index is 2, as before.

The current page needs care when the text changes. A user on the third page who narrows the list to 7 entries would otherwise sit at a start index of 100, where the loop's bounds check skips everything. DrawSearch therefore returns to page 0 whenever the text differs from the stored text. The sort path does not touch the page, and it does not need to: reordering the same elements under the same words leaves the number of matches unchanged, so a valid page remains valid.

For matching I split the text on spaces, discard empty pieces and require each remaining word to occur somewhere in the name. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so letter case is ignored and the result does not depend on the machine's culture. Typing main logo finds both Logo_Main and MainMenuLogo, whereas a plain substring test for the whole phrase would find neither. A trailing space left while typing does no harm either, because it yields no word. With no words the check passes for every element, so the empty search needs no special branch.

No matches at all is a real case. The count is 0, and (0 - 1) / 50 truncates to 0, so there is still a single page, and the loop draws no rows. A blank area could be mistaken for a category that has not been loaded, so I print a short No match line, but only when m_Elements has something in it. Before any category has been collected, both lists are empty and the view stays blank, as it does now.

The search row shows matches against elements, followed by the summed size of the matches. I keep that sum in its own field, m_MatchSize, and leave m_TotalSize as the total of the whole category. Redefining the existing figure would make it change meaning as soon as someone types, and having both lets a user compare a group of objects with everything around it. The number in front of each row becomes its position among the matches, which agrees with the page slicing.

The text field sits in the same immediate-mode pass as the rest, so a keystroke can change how many rows follow within that event. Clicking a category already changes the row count in the middle of a pass, so this is not a new pattern here, but deleting a character on the project's Unity version is worth trying by hand, since that makes the list grow. The counter label is drawn before the new text is applied, so it catches up on the next pass. It also still has to be checked whether typing sets off keyboard shortcuts elsewhere in the game.

From outside, nothing has to change. CheatsManager adds the component and calls DrawMemory with no arguments, and that call stays valid. The new state is private and starts out as an empty text and an empty list. The comments that name m_Elements as the drawn list and UpdateElements as the source of m_MaxPage would become untrue, so they have to move with the behaviour.

A test should pin the word rule first, since ContainsAll depends only on its arguments: no words accepts any name, case is ignored, and main logo accepts Logo_Main but rejects Logo. Beyond that, the useful checks concern the list: 120 elements with 7 matches give one page, clearing the text brings back three, and toggling the sort with a search active keeps the same 7 in the new order. A last check should type a search while on the third page and confirm that the first page is shown.

@@ -3,7 +3,9 @@
  * allocated and free memory, filter buttons, paging and sort controls, and a scrolling list of
  * loaded objects with their runtime sizes. A filter click calls UpdateElements, which rebuilds the
  * shared m_Elements list, resets paging and sorts it; the sort toggle re-sorts that same list in
- * place. Update refreshes the free-memory text that DrawMemory reads. DrawMemory uses GUILayout,
+ * place. The search box narrows what is drawn to m_Matches, the part of m_Elements whose names
+ * contain every typed word; it is rebuilt after each sort and each change of the search text.
+ * Update refreshes the free-memory text that DrawMemory reads. DrawMemory uses GUILayout,
  * so it must be called from an OnGUI pass, and Awake takes its styles from CheatsManager, which
  * must already exist.
  */
@@ -24,7 +26,17 @@
         private SortBy m_CurrentSortBy;
         private List<Element> m_Elements = new List<Element>();
         /// <summary>
-        /// Rows per page; together with m_CurrentPage it selects the slice of m_Elements that is
+        /// Elements that pass the search, in the order of m_Elements. Holds all of them while the
+        /// search text is empty.
+        /// </summary>
+        private List<Element> m_Matches = new List<Element>();
+        /// <summary>
+        /// Summed size of m_Matches; m_TotalSize stays the total of the whole filter.
+        /// </summary>
+        private int m_MatchSize;
+        private string m_SearchText = string.Empty;
+        /// <summary>
+        /// Rows per page; together with m_CurrentPage it selects the slice of m_Matches that is
         /// drawn.
         /// </summary>
         private int m_ElementPerPage = 50;
@@ -37,7 +49,7 @@
         private int m_TotalSize;
         private int m_CurrentPage;
         /// <summary>
-        /// Zero-based index of the last page, set by UpdateElements.
+        /// Zero-based index of the last page of m_Matches, set by UpdateMatches.
         /// </summary>
         private int m_MaxPage;
         private Vector2 m_ScrollView = Vector2.zero;
@@ -104,6 +116,7 @@
                     }
                 }
             }
+            this.DrawSearch();
             using (new GUILayout.HorizontalScope(new GUILayoutOption[0]))
             {
                 // The page guards keep m_CurrentPage within 0..m_MaxPage.
@@ -131,16 +144,46 @@
             int endIndex = (this.m_CurrentPage * this.m_ElementPerPage) + this.m_ElementPerPage;
             for (int j = this.m_CurrentPage * this.m_ElementPerPage; j < endIndex; j++)
             {
-                if (j < this.m_Elements.Count)
+                if (j < this.m_Matches.Count)
                 {
                     using (new GUILayout.HorizontalScope(new GUILayoutOption[0]))
                     {
-                        GUILayout.Label(j + " - " + this.m_Elements[j].m_ID, this.m_StyleLbl2, new GUILayoutOption[0]);
-                        GUILayout.Label(this.FormatMemory(this.m_Elements[j].m_Size), this.m_StyleLbl, new GUILayoutOption[0]);
+                        GUILayout.Label(j + " - " + this.m_Matches[j].m_ID, this.m_StyleLbl2, new GUILayoutOption[0]);
+                        GUILayout.Label(this.FormatMemory(this.m_Matches[j].m_Size), this.m_StyleLbl, new GUILayoutOption[0]);
                     }
                 }
             }
+            if ((this.m_Matches.Count == 0) && (this.m_Elements.Count > 0))
+            {
+                GUILayout.Label("No match", this.m_StyleLbl2, new GUILayoutOption[0]);
+            }
             GUILayout.EndScrollView();
+        }
+
+        /// <summary>
+        /// Draws the search box, its clear button and the number and summed size of the matches.
+        /// A changed text goes back to the first page, because the old page may lie past the end
+        /// of the new matches.
+        /// </summary>
+        private void DrawSearch()
+        {
+            string text = this.m_SearchText;
+            using (new GUILayout.HorizontalScope(new GUILayoutOption[0]))
+            {
+                GUILayout.Label("Search", this.m_StyleLbl, new GUILayoutOption[0]);
+                text = GUILayout.TextField(text, new GUILayoutOption[] { GUILayout.Width(Singleton<CheatsManager>.Instance.WindowSizeX * 0.3f) });
+                if (GUILayout.Button("Clear", this.m_StyleBtn, new GUILayoutOption[0]))
+                {
+                    text = string.Empty;
+                }
+                GUILayout.Label("Matches : " + this.m_Matches.Count + "/" + this.m_Elements.Count + " - " + this.FormatMemory(this.m_MatchSize), this.m_StyleLbl3, new GUILayoutOption[0]);
+            }
+            if (text != this.m_SearchText)
+            {
+                this.m_SearchText = text;
+                this.m_CurrentPage = 0;
+                this.UpdateMatches();
+            }
         }
 
         /// <summary>
@@ -157,6 +200,47 @@
             {
                 this.m_Elements.Sort((a, b) => a.m_ID.CompareTo(b.m_ID));
             }
+            // The matches copy the order of m_Elements, so they are rebuilt after every sort.
+            this.UpdateMatches();
+        }
+
+        /// <summary>
+        /// Rebuilds m_Matches, its summed size and the last page index from m_Elements and the
+        /// search text. The text is split on spaces and a name must contain every word. In the All
+        /// view names carry their type, so "logo texture2d" finds "Logo [Texture2D]".
+        /// </summary>
+        private void UpdateMatches()
+        {
+            string[] words = this.m_SearchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this.m_Matches = new List<Element>();
+            this.m_MatchSize = 0;
+            foreach (Element element in this.m_Elements)
+            {
+                if (ContainsAll(element.m_ID, words))
+                {
+                    this.m_Matches.Add(element);
+                    this.m_MatchSize += element.m_Size;
+                }
+            }
+            // Integer division: 120 matches at 50 per page gives 2, so pages 1/3 to 3/3 are
+            // shown. An empty list gives a single page.
+            this.m_MaxPage = (this.m_Matches.Count - 1) / this.m_ElementPerPage;
+        }
+
+        /// <summary>
+        /// True when the name contains every word, in any order and ignoring case. No words at all
+        /// accepts every name.
+        /// </summary>
+        private static bool ContainsAll(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -221,9 +305,8 @@
                 }
             }
             this.m_CurrentPage = 0;
-            // Integer division: 120 elements at 50 per page gives 2, so pages 1/3 to 3/3 are
-            // shown. An empty list gives a single page.
-            this.m_MaxPage = (this.m_Elements.Count - 1) / this.m_ElementPerPage;
+            // Sorting also rebuilds the matches and m_MaxPage, so a typed search carries over to
+            // the newly chosen filter.
             this.SortList();
         }
 
